Cookies that reach the session from HTTP responses lose everything except their name and value. Each cookie is handed to the session as a bare "name=value" string, so the path, expiry and secure flag the server sent are all dropped. Persistent cookies end up as session cookies, path-scoped cookies are no longer scoped, and secure cookies lose that flag. A server that deletes a cookie by sending it with a past expiry instead leaves it behind with an empty value. The session should receive each cookie with the lifetime and scope the server asked for.

When a response comes back, SyncResponseCookies queues ApplyCookies. That method first adds the response's CookieCollection to the store for the session's data path. Then, unless the session is null or disposed, it walks the collection and calls session.SetCookie once per cookie. The cookie string it builds is only string.Format("{0}={1}", cookie.Name, cookie.Value). The source URI comes from Utilities.ToUri(cookie.Domain), HttpOnly is passed through as its own argument, and forceSessionCookie is false. The comment above the loop says this outright: a plain name=value string that keeps only its HttpOnly flag.

The System.Net Cookie objects already hold the parsed attributes. Path, Expires and Secure are all on the object, and the loop ignores them.

The cause of the problem is that the cookie string is too thin. With no expires attribute, the session can only treat the cookie as a session cookie, even though forceSessionCookie is false. With no path attribute, the path falls back to whatever the URI from ToUri implies, probably the root. With no secure attribute, a secure cookie becomes an ordinary one.

The most visible failure is deletion. A server signs a user out by sending the cookie again with an expiry in the past. The response collection probably still carries that cookie, with Expired set. Today the session receives "sid=", which overwrites the value with an empty string and keeps the cookie alive until the session ends. It should remove the cookie instead.

Two examples show the difference. Take a response with "sid=abc; Path=/app; Expires=Wed, 01 Jan 2031 00:00:00 GMT; Secure". The present loop hands the session "sid=abc": non-persistent, not restricted to /app, not secure. Under the new lines the session gets "sid=abc; path=/app; expires=Wed, 01 Jan 2031 00:00:00 GMT; secure". Now take a logout response with "sid=; Expires=Thu, 01 Jan 1970 00:00:00 GMT". Today that becomes "sid=". After the change it becomes "sid=; path=/; expires=Thu, 01 Jan 1970 00:00:00 GMT", assuming the request path gave "/" as the default path. The session then drops the cookie.

I want the string assembly in one small static helper next to ApplyCookies, not spread inline across the SetCookie call. The conditional pieces read more clearly with a StringBuilder, and the helper can be tested on its own with hand-made Cookie objects. The expiry must be written in the RFC 1123 form that cookie parsers expect. Cookie.Expires is local time, so I convert it with ToUniversalTime and format it with "R" under CultureInfo.InvariantCulture. That needs System.Globalization, and System.Text for the builder, so both usings come in.

The code itself suggests two alternatives: pass forceSessionCookie differently, or build a different source URI. Neither helps. Lifetime and scope travel in the cookie string, and the existing argument already allows persistence. I also deliberately leave the Domain attribute out. The domain is already carried by the source URI as before. Writing Domain= explicitly risks turning a host-only cookie into a domain-wide one, because a parsed Cookie's Domain does not reliably show whether the server named a domain. HttpOnly stays a separate argument exactly as now.

Several edge cases matter. A cookie without an Expires attribute has Expires equal to DateTime.MinValue, so nothing is appended and it stays a session cookie, as today. When the server sent no Path, the parsed Cookie's Path is probably the default derived from the request URI. Sending that explicitly matches what the server's default would have been. An empty Path is skipped.

The order in ApplyCookies stays as it is: the store is updated first, and null or disposed sessions are still skipped before SetCookie. The store keeps receiving the full CookieCollection, so nothing changes there. The header comment and the loop comment both claim, or imply, that only name=value is sent, so both need mending.

A test should pin down four cases on the helper. First, a session cookie yields "name=value; path=/" with no expires. Second, a persistent secure cookie yields a GMT expiry in the invariant format, regardless of the thread culture. Third, an already-expired cookie keeps its past expiry instead of losing it. Fourth, a cookie with an empty path gets no path attribute.

@@ -2,10 +2,14 @@
  * Fetches web resources for a web session and carries cookies in both directions. HTTP requests
  * are rebuilt from the data source request, together with the cookies stored for the session's
  * data path. Every response, synchronous or asynchronous, passes through SyncResponseCookies. That
- * method queues core work that adds the response's cookies to that store and to the session.
+ * method queues core work that adds the response's cookies to that store and to the session. The
+ * session receives each cookie with its path, expiry and secure flag, so persistent cookies stay
+ * persistent and cookies the server has expired are removed.
  */
 using System;
+using System.Globalization;
 using System.Net;
+using System.Text;
 
 namespace Awesomium.Core.Data {
     [System.ComponentModel.DesignerCategory("Code")]
@@ -65,6 +69,28 @@
             }
         }
 
+        /// <summary>
+        /// Builds the cookie string handed to the session: name=value, followed by the path, the
+        /// expiry (only for cookies that are not session cookies) and the secure flag. A cookie the
+        /// server has already expired keeps its past expiry, so the session removes it.
+        /// </summary>
+        static string ToCookieString(Cookie cookie) {
+            StringBuilder builder = new StringBuilder();
+            builder.AppendFormat("{0}={1}", cookie.Name, cookie.Value);
+
+            if (!string.IsNullOrEmpty(cookie.Path))
+                builder.AppendFormat("; path={0}", cookie.Path);
+
+            if (cookie.Expires != DateTime.MinValue)
+                builder.AppendFormat("; expires={0}",
+                    cookie.Expires.ToUniversalTime().ToString("R", CultureInfo.InvariantCulture));
+
+            if (cookie.Secure)
+                builder.Append("; secure");
+
+            return builder.ToString();
+        }
+
         static void ApplyCookies(WebSession session, CookieCollection cookies) {
             HttpDataSource
                 .SessionCookies[session.DataPath].Add(cookies);
@@ -74,13 +100,12 @@
             if (session == null) return;
             if (session.IsDisposed) return;
 
-            // Each cookie is set as a plain name=value string against a URI built from its domain,
-            // and it keeps its HttpOnly flag.
+            // Each cookie is set against a URI built from its domain, with its path, expiry and
+            // secure flag in the cookie string, and it keeps its HttpOnly flag.
             foreach (Cookie cookie in cookies)
                 session.SetCookie(
                     source: Utilities.ToUri(cookie.Domain),
-                    cookieString: string.Format("{0}={1}",
-                    cookie.Name, cookie.Value),
+                    cookieString: ToCookieString(cookie),
                     isHttpOnly: cookie.HttpOnly,
                     forceSessionCookie: false);
         }
